When a restored record differs from the one that was written, the failure only shows two unequal values, with no hint of which property, list item or nested record they came from. Records here nest settings objects and lists, so finding the culprit means stepping through by hand. Skipped names also reach only the top record: there is no way to leave out one property of a nested record, or of every item in a list. The comparison should say where the values part, and should accept skipped names that reach inside nested records and lists.

Same walks two object graphs side by side. Null values, enums and anything whose type sits in the System namespace are compared with Assert.Equal. Anything else that is IEnumerable is copied into two lists, the counts are compared with Assert.Equal, and the items are compared pairwise. Everything else must have the same type and is compared one public instance property at a time. The skipped names are checked with Array.IndexOf against property.Name, and only at the top level: both recursive calls pass no skipped names.

The first weakness shows as soon as a nested value differs. Take a patient record whose PatientSettings holds a threshold-like integer that comes back as 90 instead of 85. Today the walk reaches that integer two levels down and calls Assert.Equal(85, 90). The failure reports the expected and actual values and nothing else. The test's stack trace ends inside Same's recursion, so it names no property either. A class with a dozen integer properties gives the reader nothing to go on.

The second weakness is the skip list. Callers such as the phone-in comparison pass a set of property names to leave out, which works because those properties sit on the top record. If a restored layout legitimately drops a property of a nested record, or of every reminder in a list, the only choices today are to skip the whole nested property or to give up on Same. Both throw away far more checking than needed.

Both needs rest on the same idea: each value in the walk has a path from the root. I want to carry that path down the recursion, use it in every failure message, and let a skipped name match it. A plain property name at the top level is its own path, so every skipped name that callers pass today keeps its meaning. Nested paths always contain a dot or a bracket, so a plain name still matches only at the top. This is exactly today's behaviour for plain names.

For lists, the path of an item is the list's path with "[i]" appended. A path with a concrete index is right for messages, since "Reminders[2].Deleted" tells the reader which item broke. For skipping, though, a caller usually wants to leave out one property of every item. So I carry a second string, the pattern, which is the same path with every index written as "[]". A skipped name matches if it equals either the path or the pattern. "Reminders[2].Deleted" then skips one item's property, and "Reminders[].Deleted" skips it on all of them. Carrying two strings is cheaper and clearer than parsing and comparing paths with wildcards on each property.

I keep the public signature of Same exactly as it is, Same(object, object, params string[]), because many tests call it, some with a params list of skipped names. The public method just starts the walk with empty path and pattern. It hands off to a private SameAt, which takes the path and pattern first and passes the skipped array on at every level. I give the private method a different name rather than overloading Same. A five-argument overload next to a params overload invites misreading, even though the compiler would resolve it.

For the leaf comparison I still want Assert.Equal's semantics. It compares arrays structurally, and byte[] lands in the leaf branch because its namespace is System. So I do not replace it with object.Equals. Instead I call Assert.Equal inside a try, and on failure I fail again with Assert.True(false, message). The message is the path, then " differs. ", then the original message, so the expected and actual values xunit printed are kept and only the location is added in front. The catch takes Exception, not a specific xunit type, so it does not depend on xunit's exception classes. The second Assert.True sits in the catch block, not in the try, so it cannot catch itself.

The count check and the type check become Assert.True with a message built from the same path. The count message reads like "Reminders holds 3 items, not 2." The type message names both type names. These are the same checks as before, each still fails when it failed before, and none is loosened. I also add one check that was missing. Today, if expected is a list and actual is not, the cast (IEnumerable)actual throws an InvalidCastException with no context. A check that actual is IEnumerable, placed just before that cast, turns this into a failure that names the path and actual's type. actual cannot be null at that point, because the first branch already handles nulls.

When the difference is at the root, for instance two strings or two unequal counts for a top-level list, the path is empty. A message that begins with an empty string reads badly. A small helper, Where, returns "The value" for the empty path and the path itself otherwise. All messages go through it.

Two examples with their values. First, Same(patient, restored) where restored.PatientSettings carries 90 in place of 85. Today this fails with Assert.Equal's bare expected 85 and actual 90. Afterwards the same failure starts with "PatientSettings.<property> differs." and then gives the same expected and actual. Second, Same(record, restored, "Reminders[].Deleted") on a record whose Reminders list holds two items whose Deleted values differ. Today the skip never reaches the items, so the comparison fails on the first Deleted it meets. Afterwards both items' Deleted properties match the pattern "Reminders[].Deleted" and are skipped, while every other property of every reminder is still compared.

Some edge cases. A top-level list gives item paths "[0]", "[1]", and properties beneath them "[0].Name". The path-building uses the dot only when the parent path is non-empty, so no leading dot appears. Dictionaries enumerate KeyValuePair items, whose type lives in System.Collections.Generic and so is compared by its Key and Value properties. Their paths read "[0].Key" and "[0].Value", which is good enough to locate them. A skipped name that matches nothing is still silently ignored, as it is today. Reporting such names would probably break callers whose skip lists are shared between records, so I leave that alone.

The doc comments must follow. Same's summary gets a sentence describing that a failure names the place, and the path syntax for skipped names: plain name for the top record, dotted for nested records, "[]" for every item. ComesBack's summary talks about "the skipped properties". I extend it to say that they are named as Same names them, since ComesBack passes its skipped array straight through. ComesBackEqual's summary only refers to ComesBack, so it stays true.

What tests should pin down: a round trip with one nested mismatch should fail with a message that starts with the dotted path. A skip such as "PatientSettings.X" should let a nested difference through while a sibling difference still fails. A "[]" pattern should skip a property on every list item but not on the list's owner. A top-level plain name should behave as before. A list compared against a non-list should fail with the path in the message rather than an InvalidCastException.

@@ -42,7 +42,7 @@
 
     /// <summary>
     /// Writes record, reads it back and asserts that it holds the same values, less the skipped
-    /// properties.
+    /// properties, named as Same names them.
     /// </summary>
     public static T ComesBack<T>(T record, params string[] skipped)
     {
@@ -137,13 +137,31 @@
 
     /// <summary>
     /// Asserts that actual holds the same values as expected: plain values and enums by Equals, lists and
-    /// dictionaries entry by entry, and records property by property, less the skipped names.
+    /// dictionaries entry by entry, and records property by property, less the skipped names. A failure
+    /// names the place where the values part, such as "Settings.Reminders[2].Deleted". A skipped name is
+    /// such a path: a plain property name reaches the top record only, a dotted path reaches a nested
+    /// record, and "[]" in place of an index reaches every item of a list, as in "Reminders[].Deleted".
     /// </summary>
     public static void Same(object expected, object actual, params string[] skipped)
     {
+      SameAt("", "", expected, actual, skipped);
+    }
+
+    /// <summary>
+    /// Same for the value at path; pattern is path with each index written as [].
+    /// </summary>
+    private static void SameAt(string path, string pattern, object expected, object actual, string[] skipped)
+    {
       if (expected == null || actual == null || expected.GetType().IsEnum || expected.GetType().Namespace == "System")
       {
-        Assert.Equal(expected, actual);
+        try
+        {
+          Assert.Equal(expected, actual);
+        }
+        catch (Exception e)
+        {
+          Assert.True(false, Where(path) + " differs. " + e.Message);
+        }
         return;
       }
 
@@ -156,26 +174,39 @@
         {
           expectedItems.Add(item);
         }
+        Assert.True(actual is IEnumerable, Where(path) + " is a " + actual.GetType().Name + ", not a list.");
         foreach (object item in (IEnumerable)actual)
         {
           actualItems.Add(item);
         }
-        Assert.Equal(expectedItems.Count, actualItems.Count);
+        Assert.True(expectedItems.Count == actualItems.Count,
+          Where(path) + " holds " + actualItems.Count + " items, not " + expectedItems.Count + ".");
         for (int i = 0; i < expectedItems.Count; i++)
         {
-          Same(expectedItems[i], actualItems[i]);
+          SameAt(path + "[" + i + "]", pattern + "[]", expectedItems[i], actualItems[i], skipped);
         }
         return;
       }
 
-      Assert.Equal(expected.GetType(), actual.GetType());
+      Assert.True(expected.GetType() == actual.GetType(),
+        Where(path) + " is a " + actual.GetType().Name + ", not a " + expected.GetType().Name + ".");
       foreach (PropertyInfo property in expected.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
       {
-        if (Array.IndexOf(skipped, property.Name) < 0)
-        {
-          Same(property.GetValue(expected), property.GetValue(actual));
-        }
-      }
+        string propertyPath = path.Length == 0 ? property.Name : path + "." + property.Name;
+        string propertyPattern = pattern.Length == 0 ? property.Name : pattern + "." + property.Name;
+        if (Array.IndexOf(skipped, propertyPath) < 0 && Array.IndexOf(skipped, propertyPattern) < 0)
+        {
+          SameAt(propertyPath, propertyPattern, property.GetValue(expected), property.GetValue(actual), skipped);
+        }
+      }
+    }
+
+    /// <summary>
+    /// How a failure names the value at path.
+    /// </summary>
+    private static string Where(string path)
+    {
+      return path.Length == 0 ? "The value" : path;
     }
   }
 }
